The flags selector silently drops any bit of an assigned value that has no check box, for example a value whose name getter returns null. A form that only edits some flags can't round-trip a value it was given: reading Value back loses the hidden bits. I'd like an opt-in setting that keeps those bits across reads. The default behaviour should stay exactly as it is.

Value is built purely from the check boxes. The getter joins the tags of checked boxes and hands the string to Enum.Parse. With nothing checked it returns Enum.ToObject(_type, 0). Its own comment says bits that have no box can never appear. The setter only sets Checked on existing boxes, so any bit of the assigned value that no box tag covers is forgotten at once. Boxes go missing for ordinary reasons: NameGetter may return null to hide a value, and duplicate display texts are skipped. A caller that shows only part of a flags set therefore corrupts the value it was asked to edit.

I don't want to change that default. Callers currently get back only the boxed bits, and some may depend on that. So I'm adding a public bool property, PreserveHiddenBits, defaulting to false. When it is on, the setter works out the mask of all box tags and stores the assigned bits outside that mask in a private ulong. The getter ORs them back in through Enum.ToObject(_type, Convert.ToUInt64(result) | _hiddenBits). When it is off, the stored bits are forced to zero and the getter returns the same object it returns today.

I'm rejecting two alternatives. Reconstructing the value from the last assignment alone would ignore user clicks. Adding invisible check boxes would drag the hidden bits into the dependency scan.

Only bits that no box tag touches count as hidden. If a box tagged 3 exists and the value is 1, bit 1 is covered by that box, so it is not kept and still drops as before. Hidden bits are not subject to ScanDependencies, because no box represents them. The mask is computed only when the option is on. That matters because Convert.ToUInt64 on a tag throws for negative underlying values, although the setter's existing GetConstituentValues call already hits the same conversion. Populate disposes every box, and possibly EnumType changed before it, so it has to clear the stored bits as well. Otherwise stale bits of another type could be injected. Turning the option off clears them too. A wrong-typed assignment still returns early and leaves everything untouched.

Take a flags enum with A = 1 and Hidden = 8, where NameGetter returns null for Hidden, so only A has a box. Assigning A | Hidden and reading Value today yields A, which is 1. With PreserveHiddenBits set, the setter sees a box mask of 1 and stores 8. The read then gives 1 | 8 = 9, which is A | Hidden. If the user then unchecks A, the read gives Hidden alone. After Populate it gives the zero value.

A test should pin down three cases: the round trip with the option on, unchanged results with it off (the existing Opt.A | Opt.B assertion must still hold), and the reset after Populate.

@@ -111,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// When set, bits of an assigned Value that no box's tag covers are kept and returned by
+        /// later reads of Value instead of being dropped. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps bits of an assigned value that have no check box.")]
+        public bool PreserveHiddenBits
+        {
+            get
+            {
+                return _preserveHiddenBits;
+            }
+            set
+            {
+                _preserveHiddenBits = value;
+                if (!value)
+                {
+                    _hiddenBits = 0;
+                }
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Value
@@ -119,8 +142,8 @@
             {
                 // Joins the tags of checked boxes with commas; boxes for Read and Write give
                 // "Read,Write", which Enum.Parse combines into Read | Write. With nothing checked
-                // the result is the zero value of EnumType, and bits that have no box can never
-                // appear.
+                // the result is the zero value of EnumType, and bits that have no box appear only
+                // when PreserveHiddenBits kept them from the last assignment.
                 string valTmp = "";
                 foreach (var chk in _checkBoxes)
                 {
@@ -134,11 +157,20 @@
                         valTmp += tag.ToString();
                     }
                 }
+                object result;
                 if (valTmp == "")
                 {
-                    return Enum.ToObject(_type, 0);
-                }
-                return Enum.Parse(_type, valTmp);
+                    result = Enum.ToObject(_type, 0);
+                }
+                else
+                {
+                    result = Enum.Parse(_type, valTmp);
+                }
+                if (_preserveHiddenBits && _hiddenBits != 0)
+                {
+                    result = Enum.ToObject(_type, Convert.ToUInt64(result) | _hiddenBits);
+                }
+                return result;
             }
             set
             {
@@ -149,6 +181,19 @@
                     return;
                 }
                 var flags = GetConstituentValues(value);
+
+                // Bits that no box's tag covers are kept for later reads only when
+                // PreserveHiddenBits is set; the dependency scan never touches them.
+                _hiddenBits = 0;
+                if (_preserveHiddenBits)
+                {
+                    ulong boxedBits = 0;
+                    foreach (CheckBox box in _checkBoxes)
+                    {
+                        boxedBits |= Convert.ToUInt64(box.Tag);
+                    }
+                    _hiddenBits = Convert.ToUInt64(value) & ~boxedBits;
+                }
 
                 // Suspending events stops each Checked assignment from causing its own scan and
                 // notification; one scan and one ValueChanged follow the loop.
@@ -250,6 +295,8 @@
                 child.Dispose();
             }
             _checkBoxes.Clear();
+            // Kept hidden bits belong to the old boxes and are lost along with the checks.
+            _hiddenBits = 0;
             int count = 0;
             // Display texts already used; a later value with the same text is skipped, so repeated
             // values or names produce one box.
@@ -504,6 +551,13 @@
         /// </summary>
         private List<CheckBox> _checkBoxes = new List<CheckBox>();
         private bool _suspendEvents = false;
+        private bool _preserveHiddenBits = false;
+
+        /// <summary>
+        /// Bits of the last assigned Value that no box's tag covers; zero unless PreserveHiddenBits
+        /// is set.
+        /// </summary>
+        private ulong _hiddenBits = 0;
 
         #endregion Fields
     }
